Coordinates written with the hemisphere letter ahead of the digits, such as "N4340E01336", are not understood. With default settings a lone one gives nothing, and two in a row give a wrong position assembled from the end of the first and the start of the second. When missing letters are allowed, even a lone one comes back as a wrong point. Please read this notation correctly under all settings, with or without brackets, provided both halves carry minutes, so that route designators such as "B102" are not taken for coordinates. Text using trailing letters must keep its present result.

The pattern in CreateParseRegex knows one order only: digits, then a hemisphere letter, for latitude and again for longitude. The strict alternative requires both letters, and the one added when allowMissing is true makes each letter optional. Neither has room for a letter in front of its digits, although that is an ordinary way to write a position.

The simplest consequence is silence. Take "N4340E01336" under the strict pattern. From the first 4, latitude reads 43 and 40 and then needs one of С, C, N, Ю or S, but finds E. From the later 01336 the latitude group can read 01, 33 and 6, and then the text ends with no letter. Nothing matches, so there is no coordinate.

Two such points in a row are worse. In "N4340E01336 N4440E01436" the strict pattern again starts at 01336, but now a space and an N follow, so latitude becomes 01°33'06"N. Longitude then takes 44, 40 and E. The result is about 1.55167 north and 44.66667 east, a point nobody wrote, and it looks like a perfectly good answer.

With allowMissing even one point goes wrong. For "N4340E01336" the optional-letter alternative first tries 43 and 40 as latitude and finds no digits for longitude, so it backs off: latitude keeps 43 alone, and longitude takes 40 and the E. The match is "4340E" at index 1, giving 43 north, 40 east. The intended position is about 43.66667 north, 13.6 east.

So I want a real alternative for the leading-letter order, present whatever the settings are, since both letters are there and nothing is missing. The map window parses with null settings, which give the strict form, so tying the notation to the permissive flag would leave that path without it. I put it between the strict alternative and the optional-letter one.

Leftmost matching does most of the work. At any given index the trailing-letter forms need a digit or a bracket, while the new one needs a letter or a bracket. After a bracket they also part ways, because the next character is either a digit or a letter. On "N4340E01336" the new alternative succeeds at index 0, before the permissive one gets its chance at index 1. An ordinary "4340N01336E" still matches at index 0 through the strict alternative, as it does today.

The awkward part is the end of the match. In the trailing form the final letter settles how many longitude digits there are: the two-digit branch is tried first and fails when the letter is not where it expects it. With the letter in front nothing settles it, and "01336" would stop happily at 01°33' and leave a 6 behind. I therefore require that what follows the longitude is neither a word character nor a point or comma with a digit after it. The two-digit branch fails on the 6, and the three-digit branch gives 013 and 36.

That check also protects the next waypoint. The separators allow spaces, so in "N4340E01336 45N013E" the 45 could be taken as seconds. Since an N follows directly, that attempt is refused and the match ends after 36. A bare two-digit number, as in "N4340E01336 45", is still read as seconds, and I accept that because "N43 40 E013 36 45" has to work.

The three-digit branch has a separator before its optional seconds, and that separator can swallow a trailing space or comma when no seconds follow. In the trailing form the letter comes after it, so the reported length is harmless. Here it would make the matched text run past the coordinate, which probably matters to whoever continues from its end. A lookbehind for a digit makes the engine give those characters back, so "N4340E01336 N4440E01436" matches exactly the first eleven characters.

The start needs care too. A letter that ends a word or directly follows digits should not open a coordinate, so I refuse one preceded by a word character. I place that test after the optional opening bracket, so "(N4340E01336)" passes whatever stands before the bracket. A lookbehind respects the start of the searched range, so a caller that begins in the middle of a token can still get past it. The next restriction matters for that reason.

I require minutes in both halves of this form. Flight route text contains things like "S1130 B102", and B is accepted as an eastern letter, so with optional minutes that would turn into 11°30' south, 102 east. The route field keeps a CoordinateField among its parsers, so this is a practical concern. B102 has no digits left for minutes, so it is rejected. The price is that "N43E013" stays unsupported in this order, which I think is the right side to err on.

Writing the new alternative in the present style would mean a third full copy of the digit groups. The two existing copies differ only in the question mark after each letter. I would rather build them all from shared pieces: one helper for the digits of a half, one for the two longitude widths, and one for each letter order. The trailing form receives a flag for whether its letters are required, and its groups, separators and order of attempts remain what they are. A separate regex would be the other route, but the single combined pattern also serves CreateSearchRegex, which simply returns the parse regex, so searching and parsing stay in agreement.

The group names stay the same in every alternative, so the reading code should need no change: each half is converted and then given the sign of its letter, wherever that letter stood. One limitation remains with two-digit longitudes, whose branch has no seconds. "N43 40 E13 36 12" yields 13°36' and leaves the 12 unread. Giving that branch seconds would let it read 01336 as 01°33'06", which is much worse. The patterns also rely on whitespace being ignored, which the existing spaced-out groups already presuppose, so I keep writing them that way.

Tests should pin "N4340E01336" to about 43.66667 and 13.6 with null settings and again with missing letters allowed, plus a bracketed version with seconds and one using S and W for the signs. The two-point string should give the first point, with the match length equal to eleven. "S1130 B102" should give no coordinate under strict settings. "4340N01336E" and "(433743N1340827E)" need to keep their values in both modes, and a text without letters should still parse only when that is allowed.

@@ -1,7 +1,8 @@
 /*
  * Finds a latitude/longitude pair in telegram text, such as "4340N01336E" or a bracketed form with
  * seconds, and turns it into a Coordinate. The pattern is built from the settings on each call.
- * With ParseCoordinateFieldSettings that allow missing hemisphere codes, a second alternative with
+ * The hemisphere letters may follow the digits or stand before them, as in "N4340E01336". With
+ * ParseCoordinateFieldSettings that allow missing hemisphere codes, a last alternative with
  * optional codes is appended. Search reuses the parse pattern and reports where the whole match
  * starts. Parsing stores the matched text and position, converts each half with GetLatLon and then
  * applies the hemisphere sign.
@@ -18,12 +19,18 @@
     /// </summary>
     /// <example>
     /// <code>
-    /// "4340N01336E", "(433743N1340827E)".
+    /// "4340N01336E", "(433743N1340827E)", "N4340E01336", "(N433743 E1340827)".
     /// </code>
     /// </example>
     [Serializable]
     public class CoordinateField : Field
     {
+        // Cyrillic and Latin letters are both accepted for each hemisphere.
+        private const string LatitudeCodes = "(С|C|N|Ю|S)";
+        private const string LongitudeCodes = "(В|B|Е|E|З|W)";
+        // Optional point or comma between degrees, minutes and seconds, with any spaces around it.
+        private const string Separator = @"\s* (\.|\,)? \s*";
+
         protected Coordinate _coordinate = null;
         public CoordinateField() : base() { }
 
@@ -37,34 +44,73 @@
             // Null settings, or settings of any other type, give the strict pattern, in which both
             // hemisphere letters are required.
             bool allowMissing = !object.ReferenceEquals(null, parseSettings) && parseSettings.AllowMissingLatitudeLongitudeCode;
-            // Latitude always has two degree digits. Longitude first tries two degree digits with
-            // optional minutes, then falls back to three digits with optional seconds. For
-            // "(433743N1340827E)" the two-digit branch stops at 13 40 with "8" left over, so the
-            // three-digit branch yields 134°08'27"E. Both Cyrillic and Latin letters are accepted
-            // for each hemisphere.
-            string strRegex =
-                @"(?<coordinate>" +
-                  @"( " + @"\( \s* )?" +
-                  @"(?<latitude>" + @"(?<latitudeDegrees> \d{2})"  + @"\s* (\.|\,)? \s*" + @"(?<latitudeMinutes> \d{2})?" + @"\s* (\.|\,)? \s*" + @"(?<latitudeSeconds> \d{1,2})?" + @"\s*(?<latitudeCode> (С|C|N|Ю|S))" + @")" +
-                  @" \s* " +
-                  @"(?<longitude>" + @"((" + @"(?<longitudeDegrees> \d{2})" + @"\s* (\.|\,)? \s*" + @"(?<longitudeMinutes> \d{2})?" + @") | (" + @"(?<longitudeDegrees> \d{3})" + @"\s* (\.|\,)? \s*" + @"(?<longitudeMinutes> \d{2})?" + @"\s* (\.|\,)? \s*" + @"(?<longitudeSeconds> \d{1,2})?" + @"))\s*(?<longitudeCode> (В|B|Е|E|З|W))" + @")" +
-                  @"" + @"( \s* \) )?" + @"" +
-                @")";
+            // Both orders of letter and digits are always recognised. All alternatives use the
+            // same group names, so ParseField reads them without knowing which one matched.
+            string strRegex = CodeLastPattern(true) + "|" + CodeFirstPattern();
             if (allowMissing)
             {
-                // The code-optional alternative comes after "|", so at any position the fully
-                // coded form is tried first. Both alternatives use the same group names, so
-                // ParseField reads them without knowing which one matched.
-                strRegex += "|" +
-                @"(?<coordinate>" +
-                    @"( " + @"\( \s* )?" +
-                    @"(?<latitude>" + @"(?<latitudeDegrees> \d{2})" + @"\s* (\.|\,)? \s*" + @"(?<latitudeMinutes> \d{2})?" + @"\s* (\.|\,)? \s*" + @"(?<latitudeSeconds> \d{1,2})?" + @"\s*(?<latitudeCode> (С|C|N|Ю|S))?" + @")" +
-                    @" \s* " +
-                    @"(?<longitude>" + @"((" + @"(?<longitudeDegrees> \d{2})" + @"\s* (\.|\,)? \s*" + @"(?<longitudeMinutes> \d{2})?" + @") | (" + @"(?<longitudeDegrees> \d{3})" + @"\s* (\.|\,)? \s*" + @"(?<longitudeMinutes> \d{2})?" + @"\s* (\.|\,)? \s*" + @"(?<longitudeSeconds> \d{1,2})?" + @"))\s*(?<longitudeCode> (В|B|Е|E|З|W))?" + @")" +
-                    @"" + @"( \s* \) )?" + @"" +
-                @")";
+                // The code-optional alternative comes last, so at any position the fully coded
+                // forms are tried first.
+                strRegex += "|" + CodeLastPattern(false);
             }
             return new Regex(strRegex, RegexOptions);
+        }
+        /// <summary>
+        /// Pattern with the hemisphere letters after the digits: "4340N01336E".
+        /// </summary>
+        private static string CodeLastPattern(bool codesRequired)
+        {
+            string codeCount = codesRequired ? "" : "?";
+            return
+                @"(?<coordinate>" +
+                  @"( \( \s* )?" +
+                  @"(?<latitude>" + DigitsPattern("latitude", 2, true, false) + @"\s*(?<latitudeCode> " + LatitudeCodes + @")" + codeCount + @")" +
+                  @" \s* " +
+                  @"(?<longitude>" + LongitudeDigitsPattern(false) + @"\s*(?<longitudeCode> " + LongitudeCodes + @")" + codeCount + @")" +
+                  @"( \s* \) )?" +
+                @")";
+        }
+        /// <summary>
+        /// Pattern with the hemisphere letters before the digits: "N4340E01336".
+        /// </summary>
+        private static string CodeFirstPattern()
+        {
+            // Minutes are required in both halves, otherwise route text such as "S1130 B102"
+            // would be read as a coordinate. The first letter must not continue a word or number.
+            // No letter closes the longitude here, so its end is checked explicitly: it must be a
+            // digit (not a swallowed space or comma), and no letter, digit or fraction may follow.
+            return
+                @"(?<coordinate>" +
+                  @"( \( \s* )? (?<! \w )" +
+                  @"(?<latitude>" + @"(?<latitudeCode> " + LatitudeCodes + @") \s* " + DigitsPattern("latitude", 2, true, true) + @")" +
+                  @" \s* " +
+                  @"(?<longitude>" + @"(?<longitudeCode> " + LongitudeCodes + @") \s* " + LongitudeDigitsPattern(true) + @" (?<= \d ) (?! \w | [\.\,] \d )" + @")" +
+                  @"( \s* \) )?" +
+                @")";
+        }
+        /// <summary>
+        /// Longitude digits: first two degree digits with minutes, then three degree digits with
+        /// minutes and optional seconds.
+        /// </summary>
+        private static string LongitudeDigitsPattern(bool minutesRequired)
+        {
+            // For "(433743N1340827E)" the two-digit branch stops at 13 40 with "8" left over, so
+            // the three-digit branch yields 134°08'27"E.
+            return @"((" + DigitsPattern("longitude", 2, false, minutesRequired) + @") | (" +
+                DigitsPattern("longitude", 3, true, minutesRequired) + @"))";
+        }
+        /// <summary>
+        /// Degrees, minutes and, if asked for, optional seconds of one half of the pair. The
+        /// group names start with the given prefix, "latitude" or "longitude".
+        /// </summary>
+        private static string DigitsPattern(string prefix, int degreesLength, bool withSeconds, bool minutesRequired)
+        {
+            string pattern =
+                @"(?<" + prefix + @"Degrees> \d{" + degreesLength + @"})" + Separator +
+                @"(?<" + prefix + @"Minutes> \d{2})" + (minutesRequired ? "" : "?");
+            if (withSeconds)
+                pattern += Separator + @"(?<" + prefix + @"Seconds> \d{1,2})?";
+            return pattern;
         }
         protected override Regex CreateSearchRegex(Settings settings)
         {
